When the installer reaches its last step it may still be writing the speed-test files, including one of 128 MB. The dialog then sits at "Installation wird abgeschlossen..." at 99 % with no sign of what it is waiting for, so on a slow disk it looks hung. While it waits, the dialog should say that the speed-test files are being created and how many of them are done.

The tick handler moves through the install stages using InstallStatus. In the stage where gl_counter is 2 it starts ThreadCreateSpeedtestFiles, which writes four files in a row through CreateRandomTextFile: 1, 5, 128 and 32 MB. After the Admin and Designer stage the status becomes "installadminsoftware_ended" and the label reads "Installation wird abgeschlossen...". From then on every tick only checks ThreadCreateSpeedtestFiles.IsAlive. While the thread runs, the status matches none of the blocks, gl_counter is past 2, and the timer just restarts. Nothing on screen changes until the thread ends and the dialog closes. The 128 MB file alone can take a while, so the user sees a dialog that looks frozen at 99 %.

The worker thread should report progress, and the UI should show it while waiting. I will add a field gl_SpeedtestFilesWritten. The lambda bumps it with Interlocked.Increment after each file. I also add a constant SpeedtestFileCount of 4, matching the four calls in the lambda. The thread only counts, so it never touches WPF controls from outside the dispatcher. The UI thread reads the count with Thread.VolatileRead on each tick, and the tick already runs every second. Both helpers come from System.Threading, which the file already imports. I considered marshalling label updates from the thread through Dispatcher.Invoke. That would spread UI code into the worker. The timer is already the place where this dialog updates its labels, so counting plus polling is simpler.

The new display block goes right after the close check. It runs only when the status is "installadminsoftware_ended" and the thread is still alive, because otherwise the close check has already returned. It sets LabelAction to the language string "Speedtest-Dateien werden erstellt..." followed by the count in parentheses. That string is a new key. GetLanguageString probably falls back to the key text when there is no translation, but the language tables still need checking and possibly an entry. The progress bar stays at 99, and the close condition itself does not change.

Here is an example where the thread has finished the 1 MB and 5 MB files and is writing the 128 MB one when the final stage ends. Today the next ticks show "Installation wird abgeschlossen..." until the thread dies. With the change, the next tick shows "Speedtest-Dateien werden erstellt... (2/4)", then "(3/4)" once the 128 MB file is done. The dialog closes on the tick after the 32 MB file. If the thread finished long before, the close check returns on the first tick in that state and the new label never appears, the same as today. In the tick where the status first becomes "installadminsoftware_ended", the display block has already run, so "Installation wird abgeschlossen..." still shows for one second.

If CreateRandomTextFile throws, nothing in the lambda catches it, so the exception goes unhandled on the worker thread and ends the whole process, and the count stays below 4. The dialog then never reaches the close check, the same as it does now. A test should check that the count reaches exactly SpeedtestFileCount after a normal run, and that the label shows the running count while the thread is alive.

@@ -18,6 +18,8 @@
         private string InstallStatus = "preparation";
         private DispatcherTimer dispatcherTimer;
         private Thread ThreadCreateSpeedtestFiles;
+        private int gl_SpeedtestFilesWritten;
+        private const int SpeedtestFileCount = 4;
         #endregion C L A S S - V A R I A B L E S
 
 
@@ -80,6 +82,13 @@
                 return;
             }
 
+            // While the installation waits for the speed-test files, show how many are written
+            if (InstallStatus == "installadminsoftware_ended")
+            {
+                LabelAction.Content = myMainWindow.GetLanguageString("Speedtest-Dateien werden erstellt...")
+                                    + " (" + Thread.VolatileRead(ref gl_SpeedtestFilesWritten) + "/" + SpeedtestFileCount + ")";
+            }
+
             if (InstallStatus == "installclientsoftware_ended")
             {
                 myMainWindow.EinzelplatzInstallAdminClient(lStr_ResultShare, lStr_ConfigShare);
@@ -135,10 +144,15 @@
                 // The speed-test files are written by a worker thread meanwhile
                 ThreadCreateSpeedtestFiles = new Thread(() =>
                 {
+                    // Each finished file is counted for the progress label of the last stage
                     myMainWindow.CreateRandomTextFile(lStr_Speedtest + "\\Speedtest1MB.txt", 1);
+                    Interlocked.Increment(ref gl_SpeedtestFilesWritten);
                     myMainWindow.CreateRandomTextFile(lStr_Speedtest + "\\Speedtest5MB.txt", 5);
+                    Interlocked.Increment(ref gl_SpeedtestFilesWritten);
                     myMainWindow.CreateRandomTextFile(lStr_Speedtest + "\\Speedtest128MB.txt", 128);
+                    Interlocked.Increment(ref gl_SpeedtestFilesWritten);
                     myMainWindow.CreateRandomTextFile(lStr_Speedtest + "\\Speedtest32MB.txt", 32);
+                    Interlocked.Increment(ref gl_SpeedtestFilesWritten);
                 });
                 ThreadCreateSpeedtestFiles.Start();
 
